One mistyped line ends the whole session. Several inputs throw instead of replying, and nothing in the main loop catches them:
- a command without its arguments, such as "wait" or "click";
- a number that does not parse, such as "wait soon";
- a button number of zero;
- an unknown key name.

Worse, "drag 100 0 abc" throws after pressing the mouse button, so the button stays held.

Malformed commands should get a short reply saying what was wrong and leave the game untouched. Since the syntax only lives in a source comment, players should also be able to ask for the syntax of each command.

Run splits the line into words and dispatches on the first one. Every case that takes arguments then reads words[1] without checking how many words there are. "wait" on its own indexes words[1] of a one-word array and throws IndexOutOfRangeException. "click" on its own fails the same way: either inside the Where lambda, or when it builds the "no active button" message if no buttons are shown. Main calls Commands.Run with no try around it, so the exception takes the program down. For something driven line by line from standard input, that is a poor way to answer a typo.

Numbers are the second source of throws. Number is a bare float.Parse with the invariant culture, so "wait soon" or "slide Volume loud" raises FormatException. The click count goes through int.Parse. Even when it parses, nothing stops N from being zero or negative. With "click Next 0", the check buttons.Length < n compares against 0 and passes, and then buttons[-1] throws. The key command uses Enum.Parse<KeyCode>, which throws ArgumentException for any name that is not a KeyCode member.

The drag case is the worst one, because it throws halfway through. It sets Input.mousePosition, calls Input.SetMouseButton(true), steps one fixed step, and moves the pointer before it ever parses words[3]. So "drag 100 0 abc" leaves the engine advanced by one fixed step with the button still pressed. The expression Number(words[3]) - Time.fixedDeltaTime also allows a negative step when the seconds are shorter than a fixed step. What Engine.Step does with a negative time still has to be checked, but it is probably not meaningful.

I want every malformed line to come back as a one-line reply and change nothing. The natural fix follows what the class doc already says: each command has a syntax and a fixed number of words it needs. I'll keep one table of (Name, Arguments, Syntax) tuples: click 1, type 1, drag 3, slide 2, key 1, wait 1, and zero for screen, look, help and quit. Run looks up the first word in that table. If fewer words follow than the table asks for, it returns "usage: " plus the syntax line. Extra words stay ignored, as they are today. A plain array of tuples searched with FirstOrDefault avoids a new using for a dictionary. For a name that is not in the table, the default tuple has a null Name, and the unknown-command path runs as before.

The table stays honest because it doubles as the help text. A new help case prints every syntax line in table order, joined with Environment.NewLine. That matches the line breaks the other replies get from AppendLine. "help wait" prints just "usage: wait SECONDS". "help fly" answers "unknown command: fly", the same wording the default case already uses. I considered adding a "try help" hint to the unknown-command reply. I'm leaving it alone because existing tests may compare that exact text.

For numbers, I'll turn Number into a try form that returns bool and hands the value out. It uses NumberStyles.Float and keeps the invariant culture so "0.5" still means the same on every locale. It also refuses NaN and infinity through float.IsFinite, since float.TryParse accepts "NaN" and "Infinity" with that style, and feeding either into Engine.Step or a slider makes no sense. Every caller of Number sits in this switch, so replacing it outright is safe. The reply for bad text is "not a number: " followed by the word.

The click count gets int.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits only, so "+2", "-1" and " 2" are refused, along with any value below 1. The reply is "not a button number: " and the word. The default of 1 when no count is given stays, and so does the existing "no active button" reply when there are fewer buttons than asked for.

In drag, the order of the parsing matters most. All three numbers have to be parsed and the duration checked before Input is touched at all. The seconds must be at least Time.fixedDeltaTime, because the command always spends one fixed step before moving the pointer. The refusal prints that step with the invariant culture so the message reads the same everywhere. After the checks, the body stays as it is, just using the parsed dx, dy and duration. The comment about 0.02 plus 0.98 stays true.

One C# detail constrains the names. Locals declared in different case sections share the switch block's scope, which is why the screen case already uses field2. The new out variables therefore need distinct names: value in slide, dx, dy and duration in drag, key in key, seconds in wait, and entry in help. The usage variable is declared before the switch, so none of these collide with it.

For key, Enum.TryParse<KeyCode> accepts exactly what Enum.Parse accepted, including numeric strings. Only the failure changes: instead of throwing, it answers "unknown key " plus the word, before anything is pressed and before the fixed step. Wait gets the same number check. I'm not adding a check for negative waits. Nothing here shows what a negative step does, and that is a separate question.

Some things stay as they are. type with only a name still clears the field, because its table entry asks for one word and words.Skip(2) is empty, exactly as now. type still compares raw names without Plain. The screen, look and quit replies do not change. The unknown-command reply does not change.

Two examples make the difference concrete. Take "wait soon". Today it throws FormatException out of Run, and the session ends. With the change it returns "not a number: soon", and the engine does not step. Now take "drag 100 0 abc". Today the button is pressed and one fixed step runs at (500, 500) before the throw. With the change it returns "not a number: abc", and neither the mouse nor the engine has moved. Likewise, "drag 100 0 0.01" with a fixed step of 0.02 now answers "drag needs at least 0.02 seconds".

Tests that go through the shared Run helper should pin these cases. "wait" should give "usage: wait SECONDS". "click Next 0" and "click Next x" should give "not a button number: ". "key Nope" should give "unknown key Nope". "slide S NaN" should be refused. A bad drag should leave the mouse button released. "help" should list ten lines starting with "click NAME [N]" and ending with "quit". I'll also update the file header and the class summary so they mention help and the new replies.

@@ -3,7 +3,9 @@
  * and prints any non-empty reply, until a quit is requested or input ends. Run splits the line
  * into words and dispatches on the first word. It acts on UI controls it finds by name among the
  * shown components, or advances time through Engine.Step. click, type and slide call Engine.Flush
- * after they act; drag, key and wait step the engine instead.
+ * after they act; drag, key and wait step the engine instead. A command with missing words, a
+ * number that does not parse or an unknown key name gets a reply saying so and changes nothing,
+ * so one bad line no longer ends the session; help lists the syntax of every command.
  */
 using System;
 using System.Globalization;
@@ -16,14 +18,34 @@
 {
     /// <summary>
     /// The player's input, one command a line: click NAME [N], type NAME TEXT, drag DX DY SECONDS,
-    /// slide NAME VALUE, key NAME, wait SECONDS, screen, look, quit.
+    /// slide NAME VALUE, key NAME, wait SECONDS, screen, look, help [COMMAND], quit.
     /// </summary>
     public static class Commands
     {
         /// <summary>
-        /// Uses the invariant culture, so "0.5" parses the same on any machine locale.
-        /// </summary>
-        static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+        /// The syntax of each command and the fewest words that must follow its name. Run replies
+        /// with the syntax line when fewer words are given, and help lists the table in this order.
+        /// </summary>
+        static readonly (string Name, int Arguments, string Syntax)[] Usage =
+        {
+            ("click", 1, "click NAME [N]"),
+            ("type", 1, "type NAME TEXT"),
+            ("drag", 3, "drag DX DY SECONDS"),
+            ("slide", 2, "slide NAME VALUE"),
+            ("key", 1, "key NAME"),
+            ("wait", 1, "wait SECONDS"),
+            ("screen", 0, "screen"),
+            ("look", 0, "look"),
+            ("help", 0, "help [COMMAND]"),
+            ("quit", 0, "quit"),
+        };
+
+        /// <summary>
+        /// Uses the invariant culture, so "0.5" parses the same on any machine locale. Text that is
+        /// not a number, and NaN or infinity, give false so the caller can reply instead of throwing.
+        /// </summary>
+        static bool Number(string s, out float value) =>
+            float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite(value);
 
         /// <summary>
         /// Drops the seven-character "(Clone)" suffix that instantiated copies carry, so
@@ -53,14 +75,20 @@
             // gives no words.
             var words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return "";
+            // A known command given too few words replies with its syntax instead of failing on a
+            // missing word; extra words are still ignored as before.
+            var usage = Usage.FirstOrDefault(u => u.Name == words[0]);
+            if (usage.Name != null && words.Length - 1 < usage.Arguments) return "usage: " + usage.Syntax;
             switch (words[0])
             {
                 case "click":
                     var buttons = Active<Button>().Where(b => Plain(b.name) == words[1]).ToArray();
                     // N counts from 1 and defaults to 1: with three buttons named Next, "click
                     // Next 2" invokes the second one, in the order FindObjectsOfType returned
-                    // them.
-                    int n = words.Length > 2 ? int.Parse(words[2]) : 1;
+                    // them. Only plain digits are taken, and zero is refused.
+                    int n = 1;
+                    if (words.Length > 2 && (!int.TryParse(words[2], NumberStyles.None, CultureInfo.InvariantCulture, out n) || n < 1))
+                        return $"not a button number: {words[2]}";
                     if (buttons.Length < n) return $"no active button {words[1]} {n}";
                     buttons[n - 1].onClick.Invoke();
                     Engine.Flush();
@@ -78,31 +106,43 @@
                 case "slide":
                     var slider = Active<Slider>().FirstOrDefault(s => Plain(s.name) == words[1]);
                     if (slider == null) return $"no active slider {words[1]}";
-                    slider.value = Number(words[2]);
+                    if (!Number(words[2], out var value)) return $"not a number: {words[2]}";
+                    slider.value = value;
                     Engine.Flush();
                     return "";
                 case "drag":
+                    // All three numbers are checked before the press, so a bad word leaves the
+                    // mouse and the engine untouched. The time must cover at least the one fixed
+                    // step taken before the pointer moves.
+                    if (!Number(words[1], out var dx)) return $"not a number: {words[1]}";
+                    if (!Number(words[2], out var dy)) return $"not a number: {words[2]}";
+                    if (!Number(words[3], out var duration)) return $"not a number: {words[3]}";
+                    if (duration < Time.fixedDeltaTime)
+                        return $"drag needs at least {Time.fixedDeltaTime.ToString(CultureInfo.InvariantCulture)} seconds";
                     // The press starts at a fixed screen point, and one fixed step with the button
                     // held comes before the pointer moves.
                     var start = new Vector3(500, 500, 0);
                     Input.mousePosition = start;
                     Input.SetMouseButton(true);
                     Engine.Step(Time.fixedDeltaTime);
-                    Input.mousePosition = start + new Vector3(Number(words[1]), Number(words[2]), 0);
+                    Input.mousePosition = start + new Vector3(dx, dy, 0);
                     // The rest of the time runs with the pointer offset. With a fixed step of
                     // 0.02, "drag 100 0 1" steps 0.02 at (500, 500) and then 0.98 at (600, 500),
                     // which is 1 second in total. The button is released afterwards with no
                     // further step.
-                    Engine.Step(Number(words[3]) - Time.fixedDeltaTime);
+                    Engine.Step(duration - Time.fixedDeltaTime);
                     Input.SetMouseButton(false);
                     return "";
                 case "key":
-                    // The word must match a KeyCode member name; one fixed step follows the press.
-                    Input.PressKey(Enum.Parse<KeyCode>(words[1]));
+                    // The word must match a KeyCode member name; an unknown name is refused before
+                    // anything is pressed. One fixed step follows the press.
+                    if (!Enum.TryParse<KeyCode>(words[1], out var key)) return $"unknown key {words[1]}";
+                    Input.PressKey(key);
                     Engine.Step(Time.fixedDeltaTime);
                     return "";
                 case "wait":
-                    Engine.Step(Number(words[1]));
+                    if (!Number(words[1], out var seconds)) return $"not a number: {words[1]}";
+                    Engine.Step(seconds);
                     return "";
                 case "screen":
                     var texts = new StringBuilder();
@@ -127,6 +167,15 @@
                         seen.AppendLine($"{Plain(collider.name)} {collider.transform.position}" + (string.IsNullOrEmpty(owner) ? "" : " " + owner));
                     }
                     return seen.ToString().TrimEnd();
+                case "help":
+                    // With no word, every syntax line in table order; with a command name, only its
+                    // line.
+                    if (words.Length > 1)
+                    {
+                        var entry = Usage.FirstOrDefault(u => u.Name == words[1]);
+                        return entry.Name != null ? "usage: " + entry.Syntax : "unknown command: " + words[1];
+                    }
+                    return string.Join(Environment.NewLine, Usage.Select(u => u.Syntax));
                 case "quit":
                     Application.Quit();
                     return "";
